The ItemAlternativesV1 binding tests repeat themselves. The service's full name is spelled out as a string literal in several places. Each lookup of a recorded method builds its full name by hand and then casts the method and handler back to their typed forms inline. The reflection call that reads a ServerServiceDefinition sits in the middle of a test body. Adding a case for another method therefore means copying all of this again, and a typo in any copy shows up as a confusing failure. The tests should say what they check in terms of method names and message types, with exactly the same assertions as today.

Each test builds the same plumbing on its own. In the first test, the expected key sequence is built by prefixing every entry of MethodNames with "/api.warehouse.v1.ItemAlternativesV1/". The GetById entry is then fetched with that same prefix typed out again. Its IMethod is cast to Method<CommonActionByIdReqDto, ItemAlternativeResDtoMessage>, and its Delegate handler is cast to the matching UnaryServerMethod at the call site. The LookupGetById handler repeats the prefix and the cast. The second test compares the descriptor's FullName against a fourth copy of the service name, without the slashes. It also contains the full reflection incantation for ServerServiceDefinition's internal BindService.

None of this is wrong today. It is awkward, though. The interesting part of each test, meaning which method is called, with what message, and what comes back, is buried under string concatenation and casts. The service name exists in two spellings that must stay in step. Someone adding a check for GetAll or Add would copy a prefix and two casts, and a slip in the prefix gives a KeyNotFoundException rather than a clear assertion message.

I want one definition of the service name and one way to turn a short method name into a full one. I will add a ServiceName constant next to MethodNames, plus a static FullMethodName helper that returns "/" + ServiceName + "/" + name. For "GetById" that gives "/api.warehouse.v1.ItemAlternativesV1/GetById", exactly the key the present literal produces. For "LookupGetById" it gives "/api.warehouse.v1.ItemAlternativesV1/LookupGetById", again identical. Because FullMethodName takes a string and returns a string, MethodNames.Select(FullMethodName) can pass it as a method group. The first assertion keeps its ordered comparison against binder.Methods.Keys.

The casts belong with the recorded data, so RecordingBinder gets a generic Unary<TRequest, TResponse>(string name) method. It indexes Methods by FullMethodName(name) and returns a tuple of the typed Method and the typed UnaryServerMethod. Grpc.Core's Method<TRequest, TResponse> requires both type parameters to be reference types, so the helper carries the same class constraints. The nested class can call the outer class's private static FullMethodName, so no extra plumbing is needed.

The helper changes nothing about how failures behave. A wrong name still throws KeyNotFoundException from the dictionary indexer. Wrong message types still throw InvalidCastException from the explicit casts, as the inline casts do now. A null handler, which is what BindService records without an implementation, casts to null without complaint, as before. I document that in the helper's summary so the next reader knows the lookup is deliberately strict.

For the definition path I considered overloading Bind with a ServerServiceDefinition parameter. That would break the existing Bind(null) call in the second test, because a bare null would then be ambiguous between two reference-type parameters. I could cast the null, but that puts noise back into the test I am trying to clean up. A separately named BindDefinition helper avoids the ambiguity. It creates a RecordingBinder, invokes the non-public instance BindService through reflection exactly as the test does now, and returns the binder. The explanatory comment about how a server reads a definition moves onto the helper.

With those in place, the first test reads as follows. It binds AlternativesById and checks the ordered keys. It destructures binder.Unary<CommonActionByIdReqDto, ItemAlternativeResDtoMessage>("GetById") into getById and handler. It sends the request over the wire, awaits handler(request, null), and sends the response back. Then it asserts Status 200 and Data.Id "alt-1". The LookupGetById part takes .Handler from the tuple and still expects an RpcException with StatusCode.Unimplemented. The comments about the null ServerCallContext and the unoverridden base method stay true and stay in place.

In the second test, the local definition variable and the inline reflection collapse into fromDefinition = BindDefinition(ItemAlternativesV1.BindService(new AlternativesById())). The comment about the one-argument form returning a ServerServiceDefinition stays, because that is still what the call does. The descriptor name check compares against ServiceName instead of the literal. Both spellings are the same string, so the assertion is unchanged in strength.

I leave the last assertion of that test alone. It builds names from service.FullName rather than from ServiceName, so it checks the descriptor's own data against the binder keys. Switching it to FullMethodName would make it compare the binder against my constant, which duplicates the earlier key check and no longer tests the descriptor. An earlier step already pins service.FullName to ServiceName, so the descriptor is still tied to the same name. The test keeps its independence.

I also keep the duplicate-registration protection. Methods.Add in AddMethod still throws if the same full name is registered twice, and the new lookup only reads. The Dictionary keeps insertion order while nothing is removed, so the ordered comparison of Keys against MethodNames means the same thing as before.

The test count and every assertion stay as they are. Equality, NotNull and Null checks, the ThrowsAsync, and the status code comparison each survive with the same operands, or with operands that evaluate to the same strings. What changes is where the strings and casts live. A future case for another method becomes a single typed Unary call naming the method and its message types.

Edge cases stay covered in the same way. The withoutImpl binder still counts MethodNames.Length entries with all handlers null, because its lines are untouched. The reflection lookup still binds NonPublic | Instance on ServerServiceDefinition. If Grpc.Core ever renamed that internal method, GetMethod would return null and Invoke would throw NullReferenceException from inside the helper rather than inside the test. The failure is just as visible, only one frame deeper in the stack trace.

@@ -39,6 +39,19 @@
 
         public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler) =>
             Methods.Add(method.FullName, (method, handler));
+
+        /// <summary>
+        /// Looks up a registered method by its short name and casts the method and handler back
+        /// to their typed unary forms. An unregistered name throws KeyNotFoundException and wrong
+        /// message types throw InvalidCastException; a null handler comes back as null.
+        /// </summary>
+        public (Method<TRequest, TResponse> Method, UnaryServerMethod<TRequest, TResponse> Handler) Unary<TRequest, TResponse>(string name)
+            where TRequest : class
+            where TResponse : class
+        {
+            var (method, handler) = Methods[FullMethodName(name)];
+            return ((Method<TRequest, TResponse>)method, (UnaryServerMethod<TRequest, TResponse>)handler);
+        }
     }
 
     /// <summary>The two ends of a call's transport, as the server and client hand them to a marshaller.</summary>
@@ -94,10 +107,28 @@
     static readonly string[] MethodNames =
         { "GetById", "LookupGetById", "GetAllByIds", "LookupGetAllByIds", "GetAll", "LookupGetAll", "GetPage", "LookupGetPage", "Add", "Update" };
 
+    /// <summary>The service's full name as declared in its package.</summary>
+    const string ServiceName = "api.warehouse.v1.ItemAlternativesV1";
+
+    /// <summary>Full method names take the form /package.Service/Method.</summary>
+    static string FullMethodName(string method) => "/" + ServiceName + "/" + method;
+
     static RecordingBinder Bind(ItemAlternativesV1.ItemAlternativesV1Base impl)
     {
         var binder = new RecordingBinder();
         ItemAlternativesV1.BindService(binder, impl);
+        return binder;
+    }
+
+    /// <summary>
+    /// Reads a definition the way a server does, through ServerServiceDefinition's internal
+    /// BindService(ServiceBinderBase), and records what it registers.
+    /// </summary>
+    static RecordingBinder BindDefinition(ServerServiceDefinition definition)
+    {
+        var binder = new RecordingBinder();
+        typeof(ServerServiceDefinition).GetMethod("BindService", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(definition, new object[] { binder });
         return binder;
     }
 
@@ -106,21 +137,20 @@
     {
         var binder = Bind(new AlternativesById());
         // This compares sequences in order, so registration must follow the declaration order.
-        Assert.Equal(MethodNames.Select(n => "/api.warehouse.v1.ItemAlternativesV1/" + n), binder.Methods.Keys);
+        Assert.Equal(MethodNames.Select(FullMethodName), binder.Methods.Keys);
 
-        var (method, handler) = binder.Methods["/api.warehouse.v1.ItemAlternativesV1/GetById"];
-        var getById = (Method<CommonActionByIdReqDto, ItemAlternativeResDtoMessage>)method;
+        var (getById, handler) = binder.Unary<CommonActionByIdReqDto, ItemAlternativeResDtoMessage>("GetById");
         var request = OverTheWire(getById.RequestMarshaller, new CommonActionByIdReqDto { Id = "alt-1" });
         // The handler is called directly with a null ServerCallContext, which the GetById override
         // does not read.
-        var response = await ((UnaryServerMethod<CommonActionByIdReqDto, ItemAlternativeResDtoMessage>)handler)(request, null);
+        var response = await handler(request, null);
         var received = OverTheWire(getById.ResponseMarshaller, response);
         Assert.Equal(200, received.Status);
         Assert.Equal("alt-1", received.Data.Id);
 
         // LookupGetById is not overridden, so the generated base method answers with an
         // RpcException.
-        var lookup = (UnaryServerMethod<CommonActionByIdReqDto, CommonLookupResDtoMessage>)binder.Methods["/api.warehouse.v1.ItemAlternativesV1/LookupGetById"].Handler;
+        var lookup = binder.Unary<CommonActionByIdReqDto, CommonLookupResDtoMessage>("LookupGetById").Handler;
         var error = await Assert.ThrowsAsync<RpcException>(() => lookup(request, null));
         Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
     }
@@ -130,11 +160,7 @@
     {
         // The one-argument form returns a ServerServiceDefinition instead of calling a binder
         // itself.
-        var definition = ItemAlternativesV1.BindService(new AlternativesById());
-        var fromDefinition = new RecordingBinder();
-        // A server reads a definition through its internal BindService(ServiceBinderBase).
-        typeof(ServerServiceDefinition).GetMethod("BindService", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(definition, new object[] { fromDefinition });
+        var fromDefinition = BindDefinition(ItemAlternativesV1.BindService(new AlternativesById()));
         Assert.Equal(Bind(new AlternativesById()).Methods.Keys, fromDefinition.Methods.Keys);
         Assert.All(fromDefinition.Methods.Values, m => Assert.NotNull(m.Handler));
 
@@ -145,7 +171,7 @@
         Assert.All(withoutImpl.Methods.Values, m => Assert.Null(m.Handler));
 
         var service = ItemAlternativesV1.Descriptor;
-        Assert.Equal("api.warehouse.v1.ItemAlternativesV1", service.FullName);
+        Assert.Equal(ServiceName, service.FullName);
         Assert.Equal(MethodNames, service.Methods.Select(m => m.Name));
         // Full method names take the form /package.Service/Method, so these must equal the binder
         // keys.
